In the beam rebar dialog, a number box that cannot be read is silently replaced when the user clicks Generate: "abc" as a main bar count becomes 3, and an unreadable cover becomes 30. Negative numbers go straight through, and a cover typed with the wrong decimal separator can be taken as a far larger figure. The user gets reinforcement nobody asked for. Unreadable or negative numbers should stand out while typing, and Generate should name them, take the user to the first and keep the dialog open. A blank additional bar count should still mean none.

The weakness sits in the way SaveConfig reads the number boxes. Each one goes through ParseDouble or ParseInt with a fallback, and the summary above the method states the result openly: "abc" in a main count gives 3, in an additional count 0, and in the cover 30. BtnGenerate_Click calls SaveConfig and then sets DialogResult to true, so nothing between the typing and the accepted result tells the user that a number was swapped.

For a dialog that drives reinforcement this is the wrong kind of leniency. Someone who means 5 bottom bars and types "5x" gets 3, and the only sign of it is in the model afterwards. A fallback is reasonable when no one is there to ask, but here the person who typed the value is still in front of the box, so the dialog can simply ask again.

Two quieter cases concern me more than plain garbage. ParseInt accepts any integer, so "-2" is stored as a count of -2. ParseDouble calls double.TryParse without a number style, and the default style allows group separators. Under a culture that writes decimals with a comma and groups with a point, "30.5" in the cover box is read as 305, with no failure at all and so no fallback either.

I therefore want the reading to have an honest "no" as an outcome. ReadCover returns a nullable double and ReadCount a nullable int, with null meaning that the text is not a usable number. The same functions then serve the live marking, the check on Generate and the final save, so the three cannot disagree about what counts as valid.

For the cover I use NumberStyles.Float with the current culture, which drops group separators. With the comma culture "30.5" becomes null instead of 305, while "30,5" still gives 30.5. The cost is that a grouped figure such as "1,250" in an English culture, accepted today, is now refused. I accept that, because a cover with a thousands separator is implausible and the misreading is dangerous. NaN, infinities and negatives are refused as well; zero stays allowed, since it is accepted today and I have no ground here to forbid it.

Counts must be whole and not negative. I keep zero valid for main bars too, because turning it away would be a new engineering rule rather than a repair of the reading. A blank additional count deserves its own treatment: today it yields 0, which is also what a person clearing that box most likely means, so ReadAddCount keeps it as 0. A blank main count gives 3 today, which nobody can have meant by clearing the box, so it is now refused.

I considered keeping the fallbacks and merely showing a warning after the save. That leaves the config altered with numbers the user never entered, and the dialog about to close. I also considered disabling the Generate button while something is wrong, but a greyed button does not explain itself, particularly if the faulty box is on a tab that is not open. Leaving the button live and answering the click is clearer.

So BtnGenerate_Click asks ConfirmNumbers first and returns if it says no. At that point SaveConfig has not run and DialogResult has not been set, so the caller's object is untouched and the window stays open. ConfirmNumbers shows one message listing every faulty box with the text it holds, then brings the first one forward. Listing all of them at once spares the user a cycle of fixing one and being stopped by the next.

The wording needs care because the labels are localized. New sentences would need new Lang keys, which belong to the language resources and not to this window. I build each line from the labels already in place instead: the heading of the bar group, the count label, and the typed text in quotes. The heading is needed because a bare count label would not say which of the four counts is meant. The message caption is the window's own title.

For the live signal I shade the box and darken its text rather than colouring the border. The usual WPF text box template replaces the border colour while the box has the keyboard focus, which is precisely when the user is typing. Setting background and foreground together also keeps the text legible if the window uses a dark style. NumberField remembers the local values both properties had before and puts them back once the text is readable; where nothing was set locally, SetValue with the unset marker clears the property, so the style applies again.

Bringing a box forward has its own trap. A control on a tab that is not selected cannot take the focus. Reveal climbs the logical tree from the box to the nearest TabItem, selects it and forces a layout pass before focusing. If there is no TabItem above, which may be so for the cover box, the loop ends with null and the box is focused directly. This avoids hard-coding which box lives on which tab.

Order matters in the constructor. The watching has to start after LoadConfig, since the first check should see the loaded numbers, and after the labels are localized, since the captions are taken from them. If the caller passes a config that already holds a negative count, the box is shaded as soon as the dialog is built. In SaveConfig each read keeps the stored number should it ever yield null; after ConfirmNumbers that should not happen, but it is a safer resting point than an invented 3.

The stirrup spacing stays outside this check. It is free text, and the rules for its pattern probably live in the calculation code, so a second grammar here could refuse patterns that work. Both the straight and the inclined beam commands construct this window, and the constructor signatures do not change, so they keep compiling; what they notice is that a true result now only comes with numbers the user really entered.

Tests should pin the reading rules first: "abc", "-2", "2.5" and a blank refused as a main count, a blank read as 0 for an additional count, and "30.5" refused as a cover under a comma culture while "30,5" gives 30.5. On the window itself, clicking Generate with "abc" as the top main count should leave the config as it was and the dialog open; after correcting it to "4", the same click should store 4 and close with true. The marking should disappear as soon as the text becomes readable, which is worth checking by hand alongside the jump between tabs.

@@ -1,13 +1,17 @@
 /*
  * Lets the user edit a beam rebar configuration in a dialog. The constructor localizes the labels,
- * fills every combo from the caller's lists, then copies the config into the controls. Generate
- * copies the controls back into that same config object and closes with a true result; Cancel
- * closes without writing anything. The sloped-beam constructor passes an empty shape list, so its
+ * fills every combo from the caller's lists, then copies the config into the controls. Number
+ * boxes that cannot be read are shaded while the user types, and Generate names them and keeps the
+ * dialog open. Once all of them can be read, Generate copies the controls back into that same
+ * config object and closes with a true result; Cancel closes without writing anything.
+ * The sloped-beam constructor passes an empty shape list, so its
  * shape combos have no items, and it appends a minimum-spacing figure to the localized hint.
  * EnablePreview can then keep that figure current as the diameter selections change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using RalnoVan.Models;
 using RalnoVan.Localization;
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// The caller's object, edited in place; only SaveConfig writes to it, and only when
-        /// Generate is clicked.
+        /// Generate is clicked while every number box can be read.
         /// </summary>
         public BeamRebarConfig Config { get; }
 
@@ -59,6 +63,10 @@
             // Runs after every ItemsSource is set because SelectCombo searches the combo's items
             // for the stored value.
             LoadConfig();
+
+            // Comes last: the captions are taken from the localized labels, and the first check
+            // has to see the loaded numbers.
+            WatchNumberFields();
         }
 
         /// <summary>
@@ -202,26 +210,66 @@
         }
 
         /// <summary>
-        /// Unparsable number fields fall back to fixed defaults instead of failing: "abc" in a main
-        /// count gives 3, in an additional count 0, and in the cover 30.
+        /// The number boxes in the order they are checked and listed; filled once by
+        /// WatchNumberFields.
+        /// </summary>
+        private readonly List<NumberField> _numberFields = new List<NumberField>();
+
+        /// <summary>
+        /// Registers every number box with the rule its text must meet and keeps its marking
+        /// current while the user types.
+        /// </summary>
+        private void WatchNumberFields()
+        {
+            // The stirrup spacing is a free-text pattern, not a number, so it is not registered.
+            AddNumberField(TxtCover, Caption(LblCover.Text), text => ReadCover(text) != null);
+
+            // The count labels share one text, so the heading of the bar group goes in front.
+            AddNumberField(TxtTopMainCount,
+                $"{Caption(LblTopMain.Text)} - {Caption(LblTopMainCount.Text)}",
+                text => ReadCount(text) != null);
+            AddNumberField(TxtTopAddCount,
+                $"{Caption(LblTopAdd.Text)} - {Caption(LblTopAddCount.Text)}",
+                text => ReadAddCount(text) != null);
+            AddNumberField(TxtBotMainCount,
+                $"{Caption(LblBotMain.Text)} - {Caption(LblBotMainCount.Text)}",
+                text => ReadCount(text) != null);
+            AddNumberField(TxtBotAddCount,
+                $"{Caption(LblBotAdd.Text)} - {Caption(LblBotAddCount.Text)}",
+                text => ReadAddCount(text) != null);
+        }
+
+        private void AddNumberField(System.Windows.Controls.TextBox box, string caption, Func<string, bool> isReadable)
+        {
+            var field = new NumberField(box, caption, isReadable);
+            _numberFields.Add(field);
+            box.TextChanged += (_, __) => field.Refresh();
+            // The loaded value is checked too, since a stored number can be negative.
+            field.Refresh();
+        }
+
+        /// <summary>Label text without a closing colon, so it can be joined to other text.</summary>
+        private static string Caption(string label) => label.TrimEnd(' ', ':');
+
+        /// <summary>
+        /// Called once ConfirmNumbers has accepted every number box. A number that could not be
+        /// read would leave the stored one as it is.
         /// </summary>
         private void SaveConfig()
         {
-            // TryParse uses the current culture, so the decimal separator the user types must
-            // match it.
-            Config.Cover              = ParseDouble(TxtCover.Text, 30);
+            Config.Cover              = ReadCover(TxtCover.Text) ?? Config.Cover;
             Config.TopMainDiameter    = CmbTopMainDia.SelectedItem?.ToString() ?? "";
             Config.TopMainShape       = CmbTopMainShape.SelectedItem?.ToString() ?? "";
-            Config.TopMainCount       = ParseInt(TxtTopMainCount.Text, 3);
+            Config.TopMainCount       = ReadCount(TxtTopMainCount.Text) ?? Config.TopMainCount;
             Config.TopAddDiameter     = CmbTopAddDia.SelectedItem?.ToString() ?? "";
             Config.TopAddShape        = CmbTopAddShape.SelectedItem?.ToString() ?? "";
-            Config.TopAddCount        = ParseInt(TxtTopAddCount.Text, 0);
+            Config.TopAddCount        = ReadAddCount(TxtTopAddCount.Text) ?? Config.TopAddCount;
             Config.BotMainDiameter    = CmbBotMainDia.SelectedItem?.ToString() ?? "";
             Config.BotMainShape       = CmbBotMainShape.SelectedItem?.ToString() ?? "";
-            Config.BotMainCount       = ParseInt(TxtBotMainCount.Text, 3);
+            Config.BotMainCount       = ReadCount(TxtBotMainCount.Text) ?? Config.BotMainCount;
             Config.BotAddDiameter     = CmbBotAddDia.SelectedItem?.ToString() ?? "";
             Config.BotAddShape        = CmbBotAddShape.SelectedItem?.ToString() ?? "";
-            Config.BotAddCount        = ParseInt(TxtBotAddCount.Text, 0);
+            Config.BotAddCount        = ReadAddCount(TxtBotAddCount.Text) ?? Config.BotAddCount;
             Config.StirrupDiameter    = CmbStirrupDia.SelectedItem?.ToString() ?? "";
             Config.StirrupShape       = CmbStirrupShape.SelectedItem?.ToString() ?? "";
             // The spacing is trimmed; the default pattern is used only when Text is null, so a
@@ -231,8 +279,31 @@
             Config.StirrupBothSides   = ChkBothSides.IsChecked.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// True when every number box can be read. Otherwise lists the faulty boxes with the text
+        /// they hold, moves the user to the first of them and returns false.
+        /// </summary>
+        private bool ConfirmNumbers()
+        {
+            var unreadable = _numberFields.Where(f => !f.IsReadable).ToList();
+            if (unreadable.Count == 0) return true;
+
+            // Built from the localized labels only, so the message follows the dialog's language.
+            System.Windows.MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, unreadable.Select(f => f.Describe())),
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            unreadable[0].Reveal();
+            return false;
+        }
+
         private void BtnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // Without a result the dialog stays open, and Config has not been touched yet.
+            if (!ConfirmNumbers()) return;
+
             // Saved before the result is set, so the caller sees the updated Config as soon as
             // ShowDialog returns true.
             SaveConfig();
@@ -272,12 +343,86 @@
         }
 
         /// <summary>
-        /// Any text that fails to parse, including empty text, yields the fallback.
-        /// </summary>
-        private static double ParseDouble(string text, double fallback)
-            => double.TryParse(text, out double v) ? v : fallback;
-
-        private static int ParseInt(string text, int fallback)
-            => int.TryParse(text, out int v) ? v : fallback;
+        /// The cover in the current culture's notation; null when the text is not a finite number
+        /// of zero or more.
+        /// </summary>
+        private static double? ReadCover(string text)
+        {
+            // Float leaves out group separators: with a decimal comma, "30.5" would otherwise be
+            // read as 305.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double v)) return null;
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) return null;
+            return v;
+        }
+
+        /// <summary>A whole number of zero or more; null for any other text, blank included.</summary>
+        private static int? ReadCount(string text)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int v) && v >= 0 ? v : (int?)null;
+
+        /// <summary>Like ReadCount, but a blank box means no additional bars.</summary>
+        private static int? ReadAddCount(string text)
+            => string.IsNullOrWhiteSpace(text) ? 0 : ReadCount(text);
+
+        /// <summary>
+        /// One number box together with its caption and the rule its text must meet.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly System.Windows.Controls.TextBox _box;
+            private readonly string _caption;
+            private readonly Func<string, bool> _isReadable;
+
+            // Local values from before any marking; UnsetValue when the style supplies them.
+            private readonly object _normalBackground;
+            private readonly object _normalForeground;
+
+            public NumberField(System.Windows.Controls.TextBox box, string caption, Func<string, bool> isReadable)
+            {
+                _box = box;
+                _caption = caption;
+                _isReadable = isReadable;
+                _normalBackground = box.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+                _normalForeground = box.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty);
+            }
+
+            public bool IsReadable => _isReadable(_box.Text);
+
+            /// <summary>The caption and the typed text, as one line of the message.</summary>
+            public string Describe() => $"{_caption}: \"{_box.Text}\"";
+
+            /// <summary>
+            /// Shades the box while its text cannot be read and restores it afterwards.
+            /// </summary>
+            public void Refresh()
+            {
+                bool readable = IsReadable;
+                // The border is left alone because the usual template recolors it on focus, which
+                // would hide the marking during typing. Setting UnsetValue clears the property.
+                _box.SetValue(System.Windows.Controls.Control.BackgroundProperty,
+                    readable ? _normalBackground : System.Windows.Media.Brushes.MistyRose);
+                _box.SetValue(System.Windows.Controls.Control.ForegroundProperty,
+                    readable ? _normalForeground : System.Windows.Media.Brushes.DarkRed);
+            }
+
+            /// <summary>
+            /// Opens the tab that holds the box, if any, and selects the text for retyping.
+            /// </summary>
+            public void Reveal()
+            {
+                DependencyObject? parent = LogicalTreeHelper.GetParent(_box);
+                while (parent != null && !(parent is System.Windows.Controls.TabItem))
+                    parent = LogicalTreeHelper.GetParent(parent);
+
+                if (parent is System.Windows.Controls.TabItem tab)
+                {
+                    tab.IsSelected = true;
+                    // A box cannot take the focus until its tab has been laid out.
+                    tab.UpdateLayout();
+                }
+
+                _box.Focus();
+                _box.SelectAll();
+            }
+        }
     }
 }
